When a cover download finishes for a book whose publish state is Confirmed, the cover view model drops the path notification and keeps no trace of it. Views cannot hint that a newer cover is waiting. If the book later leaves Confirmed, they keep the old picture until another download happens to finish.

Views should be able to bind to a yes/no value saying that a cover path is being held back. Once the book is no longer Confirmed, refreshing the view model or changing its state successfully should announce the waiting path. Confirmed books must still get no path notification.

The handler for finished downloads makes one decision. If the book's publish state is anything other than Confirmed, it raises PropertyChanged for Path; if it is Confirmed, it does nothing at all. The rule itself is right, because a published book should not have its cover swapped under the user. The trouble is that the suppressed event leaves no trace, so nothing in the view model can later say that a download finished in the meantime.

That matters because Path is read from the downloader on each get. The new path is therefore probably available as soon as the download completes, and the only thing missing is the prompt that makes a bound view ask again. A view that already read Path holds the older value and has no reason to reread it. Refresh does not help, since it raises only the State notification.

Take a book that is Confirmed when a download finishes. Under the present lines the condition is false and no notification goes out. Suppose the publish state then moves to something else and Refresh is called: State is announced, Path is not, and the view still shows the old cover. Only another CoversDownloaded event would repair it, and there may never be one.

With the new lines the same download turns HasHeldBackPath from false to true and announces that property, while Path stays quiet. A view can bind a small hint to it during the whole time the book is published. When the book is no longer Confirmed and Refresh runs, State is announced as before, then HasHeldBackPath goes back to false, then Path is announced and the view fetches the current value. For a book that was never Confirmed, a finished download still raises just the Path notification, because the flag is already false and its setter returns early.

I considered a queue of held events, or storing the path that arrived. Neither earns its place. The handler ignores the event's arguments today, and Path always yields what the downloader has now, so five held downloads need only one announcement at the end. A single boolean carries everything the later step needs, and it cannot go stale the way a stored path could.

Another option is to compare the current path with the last one a view saw, and report a held path only when they differ. That would mean asking the downloader for a path inside the event handler, and I would have to check first whether that call is cheap and free of side effects. I prefer to give the flag a plain meaning: a download finished while the book was Confirmed, and its notification has not been passed on. If a view happens to reread Path in between, the later announcement is one redundant read and does no harm.

The release needs a trigger. The most direct one would be a signal that the publish state has changed, but these lines only ever query that state from the book, and whether the book offers such an event would still have to be checked. Three moments already pass through the view model, and they suffice: Refresh, an accepted State change, and the next finished download. An accepted change is a natural point, because reaching that branch has just shown that the book is not Confirmed. The next download clears the flag and announces Path once, so the two are not announced separately.

Refresh needs a little care. It deliberately announces State without looking at the publish state, and that stays so. The held path is different, since releasing it for a Confirmed book would break the very rule that held it back. The release step therefore checks the publish state itself and returns when the book is still Confirmed, leaving the flag set for a later attempt. The comment in Refresh claims that no publish-state check is made, so it has to be narrowed to State.

The order inside the release is deliberate: the flag is cleared before Path is announced. Views react to the announcement synchronously, and in principle a further download could be held back while they do. If the flag were cleared afterwards, that newer mark would be wiped out. Clearing first means the worst case is one extra announcement later, not a lost one. The property announces itself only on a real change, so repeated downloads during the published period do not make the hint flicker.

The test for Confirmed would now stand in three places: the handler, the State setter and the release. I put it behind one small private method so that they cannot drift apart. The setter keeps its behaviour on a refused change: the state goes back to its default, the error is reported with the book's name, and no PropertyChanged is raised. An accepted change still announces State first, and whatever was held back follows.

Existing users keep working, because the constructor and the present members keep their signatures. The selection status bar builds a new CoverVM each time its cover property is read while ShowSingleSelectedStatusBar is true, so such an instance starts with nothing held back. That is correct, since its views read Path fresh anyway. The one thing a caller can notice in old members is that Refresh and a successful State change may now also announce the path, and only when a download was actually held. The header comment describes suppression as final, so it has to describe the holding and the release instead.

A test should use a fake downloader and a book whose publish state can be switched. It should pin down that a download during Confirmed raises HasHeldBackPath but not Path, and that a second one raises nothing further. Refresh while still Confirmed should raise State only and leave the flag true. After the switch, Refresh should raise Path exactly once and clear the flag, and another Refresh should raise State alone. The same release should be checked through an accepted State change, and a refused one should leave the flag as it was.

@@ -1,8 +1,11 @@
 /*
  * Wraps a book's details and a cover downloader in a bindable cover view model. The constructor
  * subscribes to the downloader's CoversDownloaded event, and its handler re-announces Path. Path
- * is read from the downloader on each get. Once the book's publish state is Confirmed, path
- * notifications are suppressed and State changes are refused. A refused change resets the state to
+ * is read from the downloader on each get. While the book's publish state is Confirmed, path
+ * notifications are held back and HasHeldBackPath tells views that one is waiting. Once the book
+ * is no longer Confirmed, the waiting notification is passed on by Refresh, by an accepted State
+ * change or by the next finished download.
+ * State changes are refused for a Confirmed book. A refused change resets the state to
  * its default and is reported through OnPublisher2StateChanged with the book's name.
  */
 using System.Runtime.CompilerServices;
@@ -72,6 +75,30 @@
         string _path;
         #endregion
 
+        #region 1b Held Back Path Property
+
+        public static readonly PropertyChangedEventArgs HasHeldBackPathChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<CoverVM>(x => x.HasHeldBackPath);
+
+        bool _hasHeldBackPath;
+        /// <summary>
+        /// True when a download finished while the book was Confirmed and its Path notification
+        /// has not been passed on yet. Views can bind to it to hint at a waiting cover.
+        /// </summary>
+        public bool HasHeldBackPath
+        {
+            get { return _hasHeldBackPath; }
+            private set
+            {
+                // Several downloads may be held back in a row: announce only a real change.
+                if (_hasHeldBackPath == value)
+                    return;
+
+                _hasHeldBackPath = value;
+                OnPropertyChanged(HasHeldBackPathChangedArgs);
+            }
+        }
+        #endregion
+
         #region 2  State Property
 
         ///<summary>
@@ -82,8 +109,16 @@
 
 
             // CHANGE NOT ALLOWED IF GROUP IS PUBLISHED
-            if (GroupIns.GetStateSs().PublishEc != PublishEc.Confirmed)
-                OnPropertyChanged(PathChangedArgs);
+            if (IsBookConfirmed())
+            {
+                // Remembered, so that the path can be announced once the book allows it.
+                HasHeldBackPath = true;
+                return;
+            }
+
+            // This announcement also covers any path held back earlier.
+            HasHeldBackPath = false;
+            OnPropertyChanged(PathChangedArgs);
         }
 
         public static readonly PropertyChangedEventArgs StateChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<CoverVM>(x => x.State);
@@ -101,7 +136,7 @@
                 _state = value;
                 // Checked after the assignment, so for a Confirmed book the new value is stored
                 // briefly before being overwritten.
-                if (GroupIns.GetStateSs().PublishEc == PublishEc.Confirmed)
+                if (IsBookConfirmed())
                 {
                     _state = default(LoadState);  // not allowed : delete "state" setting and throw error message by sending back none value
                     // The book name is the only argument for the message; no PropertyChanged is
@@ -112,6 +147,8 @@
                 {
 
                     OnPropertyChanged(StateChangedArgs);
+                    // The change was accepted, so a path held back earlier may be shown as well.
+                    ReleaseHeldBackPath();
                 }
             }
         }
@@ -123,6 +160,31 @@
         #endregion
 
 
+        #region BUSINESS LOGIC: //  Path and State are frozen while the book is published
+
+        /// <summary>
+        /// True while the book's publish state forbids cover changes
+        /// </summary>
+        private bool IsBookConfirmed()
+        {
+            return GroupIns.GetStateSs().PublishEc == PublishEc.Confirmed;
+        }
+
+        /// <summary>
+        /// Announces Path if a notification was held back and the book is no longer Confirmed
+        /// </summary>
+        private void ReleaseHeldBackPath()
+        {
+            if (!HasHeldBackPath || IsBookConfirmed())
+                return;
+
+            // Cleared first, so a download held back while views react is not forgotten.
+            HasHeldBackPath = false;
+            OnPropertyChanged(PathChangedArgs);
+        }
+        #endregion
+
+
         #region BUSINESS LOGIC: //  Property can be changed only if Page not locked
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,8 +203,10 @@
         public void Refresh()
         {
             // Bound views re-read State without it changing, and unlike the setter no
-            // publish-state check is made.
+            // publish-state check is made for it. A held-back path is announced too, but only
+            // when the book is no longer Confirmed.
             OnPropertyChanged(StateChangedArgs);
+            ReleaseHeldBackPath();
         }
 
         #endregion
